Two tests in the report test class, and to a lesser degree the voucher test, each print a whole series of unrelated slips and reports. The first wrong slip ends the test, so everything printed after it goes unchecked, and the test name does not say which slip broke. Give each subject its own test, arranging its own rows: deposited goods, set meal, delivery slip, mobile bill, mobile payment list, shift, payment list, reservation deposits, payment voucher, club card, deposit receipt. Every present check must stay, and the payment list should also prove that other bills are absent. The combined test names may go.

The test that begins with deposited goods goes on to the set meal, then to a platform order's delivery slip, its mobile bill and its payment list. The one after it does the same with the shift reports, the payment list and the reservation deposits. xUnit ends a fact at its first failed assertion, so a wrong early slip leaves the later ones unprinted. The failure also carries a name such as DepositSetMealAndTakeawaySlipsPrintTheLinesOfTheirOrders, which points at three subjects at once.

A concrete case shows the cost. Suppose the taken-back slip printed 4.00 where 6.00 is expected. Under the present lines the test stops there, and nobody learns whether the set meal still prints soup before rice or whether the mobile bill still reads 顾客实付:55.00. With a fact per subject, only the deposited-goods test fails for that slip, and the others still run and report on their own.

I consider keeping the long tests and collecting failures, for instance by catching each one and throwing at the end. That would report more than one slip, but under the same vague name, and it would leave the arrangement tangled, with one tag, one floor and one slips object serving everything. Separate facts are what the test framework already offers, so I go that way.

The cut follows the subject and not the single print. The shift list and the shift slip both describe the same shift row, so they stay together. The club card slips also stay in one fact, since they cover the life of a card: topping up, activation and consumption. The mobile bill and the mobile payment list do part, because the first takes its payments from an in-memory table and the second from the stored lines, so a fault in one says little about the other.

The platform order is the piece that three facts need. Its arrangement already sits in one run of statements that uses nothing from outside but a floor and a tag, so it becomes a method taking those two and returning the order row. The row keeps its link to the table it was added to, so returning the row alone is enough. The in-memory payments belong only to the mobile bill and move into that fact, where the comment about them explains something the reader is looking at.

The shift and payment tests need the most care, because they share a database. Today three bills serve both reports. If each fact simply inserted the same bills on 2032-03-03, the shift slip could see both sets, since its bills are chosen by the shift's hours and probably by the operator too. The expected 账单数 2 and 消费总额 190.00 would then come out as 4 and 380.00, depending on which test ran first.

So the payment list fact gets its own day, 2032-04-07, with the unrelated third bill on the day after. The shift fact keeps 2032-03-03 and 2032-03-04, and its expected figures do not move. Neither fact then cares about the order in which xUnit runs them. A comment has to say why the dates differ, or someone may tidy them back to the same day.

Both facts need settled bills with payments, and the present insert packs three bills and four payments into two long statements with positional arguments. A helper that writes one settled bill, with its number, day, time, consumption, discount and payments, makes each scenario readable at a glance. I keep the convention of the Bill helper, where a short string supplies several column values in order: "1, 100" stands for method 1 and amount 100. The operator is the current one, as now.

Checking the values through that helper: the first bill still stores consumption 160, discount 10 and payments of 100 and 50; the second stores 30 and one payment of 30; the third stores 70 and one payment of 70. PayDatetime is built from the day and the time, so the first bill gives '2032-03-03 12:00', the same text the current statement holds. Method 1 therefore still totals 130.00 within the shift and method 5 still gives 50.00.

The payment list deserves one sharper check. It now expects two detail lines and the two payments of the seated bill, which implies that the other bills are missing without ever naming them. I want the test to state directly that neither the second nor the third bill number occurs in the text. This asks nothing new of the report, as it follows from the two lines already expected, but a failure then says which bill slipped in.

Capturing a printed file is written out twice today: once in Printed, and again in the set meal window test, which clicks a button instead of calling Print on a report. Both list the folder, print, and take the single new file. One method that receives the printing step as an Action serves both, and the window test keeps its own check that the name ends in 套餐76.txt. Single keeps its role of failing when no file or several files appear.

The facts that need no dining table can start from new Floor(0), as the voucher test already does to have operator 001 logged in. I wrap that and the slips object in a small helper, because five facts want the same pair. The deposited-goods and reservation facts move from a floor of one table to a floor of none. Their rows name no dining table, so this is probably harmless, but it should be confirmed on the first run against the database.

Printing needs one precaution. Printed relies on each print leaving a file whose name was not there before, and I have no proof that two prints of the same template in quick succession would get different names. I therefore print each template as seldom as today and take the text that Printed returns for the extra assertions, instead of printing a second time.

What has to hold afterwards is that every expected line is still asserted, with only the dates of the payment list changed to its new day. The old combined names disappear, so a test filter that mentions them would need the new names. The day summary and the reversal history are left alone, since each of them already follows one subject from start to finish.

@@ -147,26 +147,78 @@
         /// </summary>
         private static string Printed(GridppReport report, params string[] lines)
         {
+            string text = File.ReadAllText(PrintedFile(() => report.Print(false)));
+            Holds(text, lines);
+            return text;
+        }
+
+        /// <summary>
+        /// The path of the one file that the given printing step leaves in the Print folder.
+        /// </summary>
+        private static string PrintedFile(Action print)
+        {
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Print");
             Directory.CreateDirectory(folder);
             // Listing the folder before printing lets the new file be told apart from earlier
             // ones.
             string[] before = Directory.GetFiles(folder);
-            report.Print(false);
+            print();
             // Single fails the test when the print writes no file or more than one.
-            string text = File.ReadAllText(Directory.GetFiles(folder).Except(before).Single());
+            return Directory.GetFiles(folder).Except(before).Single();
+        }
+
+        private static void Holds(string text, params string[] lines)
+        {
             // Each expected line only has to occur somewhere in the text.
             Assert.All(lines, line => Assert.Contains(line, text));
-            return text;
-        }
-
-        [Fact]
-        public void DepositSetMealAndTakeawaySlipsPrintTheLinesOfTheirOrders()
-        {
-            Floor floor = new Floor(1);
-            MealBusinessLocalRL slips = new MealBusinessLocalRL();
-            // Eight characters of a new Guid make the bill numbers of this run distinct.
-            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Eight characters of a new Guid, which make the bill numbers of one test distinct.
+        /// </summary>
+        private static string Tag()
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// The maker of the slips, with operator 001 logged in; for tests that need no table.
+        /// </summary>
+        private static MealBusinessLocalRL Slips()
+        {
+            new Floor(0);
+            return new MealBusinessLocalRL();
+        }
+
+        /// <summary>
+        /// A bill of the current operator, settled on its business date at the given time; each
+        /// payment is a method id and an amount, e.g. "1, 100".
+        /// </summary>
+        private static Guid SettledBill(string no, string day, string time, int consumption, int discount, params string[] payments)
+        {
+            Guid id = Guid.NewGuid();
+            Sql("insert into dbo.Meal_Bills (Id, No, BusinessDate, IsCheckedOut, PayDatetime, BusinessHourId, OperatorId, VolumeOfConsumption, DiscountValue) "
+                + "values ('{0}', '{1}', '{2}', true, '{2} {3}', 1, '{4}', {5}, {6})", id, no, day, time, HsHotelEnvironment.CurrentOperator.Id, consumption, discount);
+            foreach (string payment in payments)
+            {
+                Sql("insert into dbo.Meal_PaymentList (BillId, PaymentMethodId, PayAmount, IsPayed) values ('{0}', {1}, true)", id, payment);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Puts the bill at the floor's first table.
+        /// </summary>
+        private static void Seat(Guid billId, Floor floor)
+        {
+            Sql("insert into dbo.Meal_ArrangedTables (Id, BillId, DiningTableId) values (gen_random_uuid(), '{0}', '{1}')", billId, floor.Tables[0]);
+        }
+
+        [Fact]
+        public void TheDepositedGoodsSlipsListTheGoodsStoredAndTakenBack()
+        {
+            MealBusinessLocalRL slips = Slips();
+            string tag = Tag();
 
             // Deposited goods: a line still stored and one taken back in full; a bill of goods taken back.
             Guid stored = Guid.NewGuid(), back = Guid.NewGuid();
@@ -179,7 +231,13 @@
             Assert.DoesNotContain("白酒", Printed(slips.GetRegisterGoods("寄存单.grf", stored), "明细 1 行", "  2.00 | A08 |  | 王先生 |  |  |  |  | 红酒 | C" + tag));
             // The taken-back slip prints the Amount 6, not the RemainAmount 4.
             Printed(slips.GetBackRegisterGoods("取回单.grf", back), "明细 1 行", "  6.00 | A09 |  | 王先生 |  |  |  |  | 啤酒 | B" + tag);
-
+        }
+
+        [Fact]
+        public void TheSetMealListPrintsTheSetsDishesInTheirOrder()
+        {
+            Floor floor = new Floor(1);
+            MealBusinessLocalRL slips = new MealBusinessLocalRL();
             // The set meal's dishes on the slip, in the set's order; the slip's other dish is left out.
             FoodDataSet.FoodsRow soup = floor.Dish("例汤", 9m), rice = floor.Dish("米饭", 2m), duck = floor.Dish("烤鸭", 88m);
             Guid slip = Guid.NewGuid();
@@ -189,8 +247,14 @@
             // Expected: soup then rice, ordered by SequenceNo, and no duck line.
             Printed(slips.GetSuit("套餐58.grf", slip, "4", "A01", "桌A01", "2", "88.00", "22.00", "商务套餐"), "参数 套餐名称: 商务套餐", "明细 2 行: 菜例名",
                 "例汤 | " + slip + " | 1 | 热菜 | " + soup.FoodNo + "\n    米饭 | " + slip + " | 2 | 热菜 | " + rice.FoodNo);
-
-            // A platform order: two dishes, an activity and the delivery fee, paid by WeChat and points.
+        }
+
+        /// <summary>
+        /// A platform order at the floor's first table: two dishes, an activity and the delivery
+        /// fee, paid by WeChat and points. The tag goes into its bill number and payment ids.
+        /// </summary>
+        private static MKTakeAwayDataSet.Meal_MKTakeAwayOrderRow PlatformOrder(Floor floor, string tag)
+        {
             MKTakeAwayDataSet.Meal_MKTakeAwayOrderDataTable orders = new MKTakeAwayDataSet.Meal_MKTakeAwayOrderDataTable();
             // The order row exists only in memory and is passed to the slip methods; its dishes,
             // extras and payments are stored in the database under its Id.
@@ -222,19 +286,42 @@
             // only the order.
             Sql("insert into dbo.Meal_MobileOrederPayList (uuid, MKTakeAwayOrderId, paytype, paidcost, orgdiscount, buyerpay, usedscore) values ('W{1}', '{0}', 'WECHAT', 50, 3, 50, 0), "
                 + "('S{1}', '{0}', 'SCORE', 0, 2, 0, 100)", order.Id, tag);
+            return order;
+        }
+
+        [Fact]
+        public void TheDeliverySlipListsTheDishesAndTheActivity()
+        {
+            MKTakeAwayDataSet.Meal_MKTakeAwayOrderRow order = PlatformOrder(new Floor(1), Tag());
+            MealBusinessLocalRL slips = new MealBusinessLocalRL();
+            // A non-empty specification is joined to the dish name by a hyphen and the amount is 2
+            // × 25 = 50; of the two extras only 满减 is listed.
+            Printed(slips.GetPlatTakeAwayBill("外卖单58.grf", "美团外卖", order), "参数 单号: #12", "参数 希望送到时间: 立即配送", "参数 订单详情: 订单总额:58.00 优惠:5.00",
+                "明细 2 行: foodname | 数量 | 金额\n    水饺-大份 | 2.00 | 50.0000\n    可乐 | 1.00 | 3.0000", "明细 1 行: name | quantity | price\n    满减 | 1 | -5.00");
+        }
+
+        [Fact]
+        public void TheMobileOrderBillPrintsTheDishesAndThePaymentsHandedToIt()
+        {
+            string tag = Tag();
+            MKTakeAwayDataSet.Meal_MKTakeAwayOrderRow order = PlatformOrder(new Floor(1), tag);
+            MealBusinessLocalRL slips = new MealBusinessLocalRL();
             // GetMobileOrderFoodBill takes its payments from this in-memory table, filled with the
             // same figures as the stored lines, including 100 points used.
             MKTakeAwayDataSet.Meal_MobileOrederPayListDataTable paid = new MKTakeAwayDataSet.Meal_MobileOrederPayListDataTable();
             paid.AddMeal_MobileOrederPayListRow("W" + tag, "WECHAT", DateTime.Now, 50m, 3m, 50m, 0m, "", "", 0m, 0m, "");
             paid.AddMeal_MobileOrederPayListRow("S" + tag, "SCORE", DateTime.Now, 0m, 2m, 0m, 0m, "", "", 0m, 100m, "");
-            // A non-empty specification is joined to the dish name by a hyphen and the amount is 2
-            // × 25 = 50; of the two extras only 满减 is listed.
-            Printed(slips.GetPlatTakeAwayBill("外卖单58.grf", "美团外卖", order), "参数 单号: #12", "参数 希望送到时间: 立即配送", "参数 订单详情: 订单总额:58.00 优惠:5.00",
-                "明细 2 行: foodname | 数量 | 金额\n    水饺-大份 | 2.00 | 50.0000\n    可乐 | 1.00 | 3.0000", "明细 1 行: name | quantity | price\n    满减 | 1 | -5.00");
             // 微信付款 53.00 is the WeChat line's paidcost 50 plus orgdiscount 3; 积分抵扣 2.00 is the
             // points line's orgdiscount.
             Printed(slips.GetMobileOrderFoodBill("手机点菜结账单58.grf", "结账单", order, paid), "参数 台号: " + order.DiningTableNo, "参数 付款明细: 微信付款：53.00\n    积分抵扣：2.00",
                 "顾客实付:55.00", "明细 2 行", "  水饺 | 大份 | 2.00 | 25.00", "  可乐 |  | 1.00 | 3.00");
+        }
+
+        [Fact]
+        public void TheMobileOrderPaymentListPrintsTheStoredPayments()
+        {
+            MKTakeAwayDataSet.Meal_MKTakeAwayOrderRow order = PlatformOrder(new Floor(1), Tag());
+            MealBusinessLocalRL slips = new MealBusinessLocalRL();
             // After each label come paidcost, buyerpay and orgdiscount; the 100 points deduct
             // 2.00.
             Printed(slips.GetMobileOrderPayList("手机点菜支付明细58.grf", "支付明细", order), "明细 2 行", "会员积分：使用100.00积分，抵扣2.00 | 0.00 | 0.00 | 2.00",
@@ -242,27 +329,21 @@
         }
 
         [Fact]
-        public void ShiftPaymentAndDepositReportsListTheBillsAndDepositsOfThePeriod()
+        public void TheShiftReportsShowTheShiftAndTheBillsSettledInIt()
         {
             Floor floor = new Floor(1);
             MealBusinessLocalRL slips = new MealBusinessLocalRL();
-            // The current operator is the shift's employee and the bills' operator.
+            // The current operator is the shift's employee and, through SettledBill, the bills'
+            // operator.
             Guid cashier = HsHotelEnvironment.CurrentOperator.Id, shift = Guid.NewGuid();
-            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string tag = Tag();
             // The shift runs 08:00 to 20:00 on 2032-03-03, and its BYMoney 200 prints as 200.00.
             Sql("insert into dbo.Meal_WorkShift (Id, EmployeeId, ComputerIp, HotelBuessDate, BusinessHourNo, WorkBeginTime, WorkEndTime, BYMoney, IsWorkShift) "
                 + "values ('{0}', '{1}', '10.6.6.6', '2032-03-03', '01', '2032-03-03 08:00', '2032-03-03 20:00', 200, true)", shift, cashier);
             // Two bills settled in the shift (the first at the floor's table), one the next morning.
-            Guid[] bills = { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
-            // A is 160 with a discount of 10 at 12:00, B is 30 at 13:00, and C is 70 at 09:00 the
-            // next day.
-            Sql("insert into dbo.Meal_Bills (Id, No, BusinessDate, IsCheckedOut, PayDatetime, BusinessHourId, OperatorId, VolumeOfConsumption, DiscountValue) values "
-                + "('{0}', 'A{3}', '2032-03-03', true, '2032-03-03 12:00', 1, '{4}', 160, 10), ('{1}', 'B{3}', '2032-03-03', true, '2032-03-03 13:00', 1, '{4}', 30, 0), "
-                + "('{2}', 'C{3}', '2032-03-04', true, '2032-03-04 09:00', 1, '{4}', 70, 0)", bills[0], bills[1], bills[2], tag, cashier);
-            Sql("insert into dbo.Meal_ArrangedTables (Id, BillId, DiningTableId) values (gen_random_uuid(), '{0}', '{1}')", bills[0], floor.Tables[0]);
-            // A pays 100 by method 1 and 50 by method 5, B pays 30 and C 70, both by method 1.
-            Sql("insert into dbo.Meal_PaymentList (BillId, PaymentMethodId, PayAmount, IsPayed) values ('{0}', 1, 100, true), ('{0}', 5, 50, true), ('{1}', 1, 30, true), ('{2}', 1, 70, true)",
-                bills[0], bills[1], bills[2]);
+            Seat(SettledBill("A" + tag, "2032-03-03", "12:00", 160, 10, "1, 100", "5, 50"), floor);
+            SettledBill("B" + tag, "2032-03-03", "13:00", 30, 0, "1, 30");
+            SettledBill("C" + tag, "2032-03-04", "09:00", 70, 0, "1, 70");
 
             // The date range finds the one shift of the day.
             Printed(slips.GetWorkShiftReport("交班表.grf", new DateTime(2032, 3, 3), new DateTime(2032, 3, 3)), "明细 1 行",
@@ -274,14 +355,35 @@
             Printed(slips.GetWorkShiftReport("交班单58.grf", shift, row.WorkBeginTime, row.WorkEndTime, "", "01", "", row), "参数 营业日期: 日  期:2032-03-03",
                 "明细 2 行: paymentmethodno | paymentmethodname | payamount\n    91 | 现金 | 130.00\n    95 | 会员卡 | 50.00",
                 "账单数 | 2\n    消费总额 | 190.00\n    折扣 | 10.00");
-
-            // The payments of the bills at the table.
+        }
+
+        [Fact]
+        public void ThePaymentListShowsOnlyThePaymentsOfTheBillsAtTheTable()
+        {
+            Floor floor = new Floor(1);
+            MealBusinessLocalRL slips = new MealBusinessLocalRL();
+            string tag = Tag();
             string tableNo = (string)Floor.Scalar("select DiningTableNo from dbo.DiningTables where Id = '{0}'", floor.Tables[0]);
+            // A day of its own: on 2032-03-03 these bills would count in the shift test's slip.
+            DateTime day = new DateTime(2032, 4, 7);
+            Seat(SettledBill("A" + tag, "2032-04-07", "12:00", 160, 10, "1, 100", "5, 50"), floor);
+            SettledBill("B" + tag, "2032-04-07", "13:00", 30, 0, "1, 30");
+            SettledBill("C" + tag, "2032-04-08", "09:00", 70, 0, "1, 70");
+
             // Filtered by table number: only A has a table there, so its two payments are listed
-            // and B's is not.
-            Printed(slips.GetBillPaymentList("付款统计.grf", new DateTime(2032, 3, 3), new DateTime(2032, 3, 3), "", "", "", "", "", "", "", "", tableNo), "明细 2 行",
-                "  A" + tag + " | 2032-03-03 00:00:00 | " + tableNo + " | 全天 | 会员卡 | 50.00", "  A" + tag + " | 2032-03-03 00:00:00 | " + tableNo + " | 全天 | 现金 | 100.00");
-
+            // and those of B and C are not.
+            string text = Printed(slips.GetBillPaymentList("付款统计.grf", day, day, "", "", "", "", "", "", "", "", tableNo), "明细 2 行",
+                "  A" + tag + " | 2032-04-07 00:00:00 | " + tableNo + " | 全天 | 会员卡 | 50.00", "  A" + tag + " | 2032-04-07 00:00:00 | " + tableNo + " | 全天 | 现金 | 100.00");
+            Assert.DoesNotContain("B" + tag, text);
+            Assert.DoesNotContain("C" + tag, text);
+        }
+
+        [Fact]
+        public void TheReservationDepositReportListsTheDepositOfThePeriod()
+        {
+            MealBusinessLocalRL slips = Slips();
+            // The current operator takes both the reservation and its deposit.
+            Guid cashier = HsHotelEnvironment.CurrentOperator.Id;
             // A reservation's deposit, taken two days before the guests come.
             Guid reservation = Guid.NewGuid();
             // Reserved on 3 March at 10:00 for guests arriving on 5 March at 18:00.
@@ -296,14 +398,19 @@
         }
 
         [Fact]
-        public void VouchersPrintTheirPaymentsCardsAndDeposits()
-        {
-            new Floor(0); // operator 001 logged in
-            MealBusinessLocalRL slips = new MealBusinessLocalRL();
+        public void ThePaymentVoucherPrintsItsDiscountAndHidesTheOtherBoxes()
+        {
+            MealBusinessLocalRL slips = Slips();
             // The fifth amount, 5, prints as the Alipay discount; the WeChat-discount and points
             // boxes are hidden on this voucher.
             Printed(slips.GetWXCardReport("微信支付单58.grf", "支付宝刷卡支付凭证", "支付宝", "ZF0001", "", "01", "桌01", 88m, 80m, 3m, 0m, 5m, 0m, "张三"), "参数 收银员: 张三",
                 "参数 就餐台位: 就餐台位:桌01", "参数 支付宝优惠: 5.00", "参数 金额: 88.00", "隐藏: MemoBox微信优惠, MemoBox积分支付");
+        }
+
+        [Fact]
+        public void TheClubCardSlipsPrintTheCardsAmountsAndBalances()
+        {
+            MealBusinessLocalRL slips = Slips();
             // A saveMoney operation titles the slip 好会员充值单, and the WeChat line of 0.00 is left
             // out of 收款金额, each other line printed as name, space, amount and newline.
             Printed(slips.GetSaleCardBill("好会员储值售卡58.grf", new RequestWeChatClubCard { operateType = "saveMoney", clubCardNo = "8001", clubCardStatus = "正常", mobileNo = "13700003333",
@@ -317,6 +424,12 @@
             // The request sets no balance, and 储值余额 prints as 0.00.
             Printed(slips.GetPrepaidConsume("好会员扣款单58.grf", new RequestPrepaidConsumeClubCard { name = "赵女士", paycardNo = "8002", payamount = "60" }), "参数 扣款金额: 60", "参数 储值余额: 0.00");
             Printed(slips.GetPrintWhyReport("储值消费单58.grf", "储值消费单", "赵女士", "13800001111", "60.00", "40.00", "01", "A0001"), "参数 金额: 60.00", "参数 余额: 40.00", "参数 账单号: A0001");
+        }
+
+        [Fact]
+        public void TheReservationDepositReceiptPrintsTheAmountAndTheArrivalTime()
+        {
+            MealBusinessLocalRL slips = Slips();
             // The arrival time prints to the minute.
             Printed(slips.GetReserveDepositReport("预订金收据.grf", "预订金收据", "李女士", "蓝天公司", "13900002222", "现金", "500.00", "2", new DateTime(2032, 3, 3, 10, 5, 0),
                 new DateTime(2032, 3, 5, 18, 0, 0), "靠窗", "R0001"), "参数 收款金额: 500.00", "参数 预抵时间: 2032-03-05 18:00", "参数 账单号: R0001");
@@ -365,17 +478,12 @@
                 Assert.All(dishes.Rows.Cast<System.Data.DataRow>(), r => Assert.Equal(ordered, r["点菜单id"]));
 
                 ((System.Windows.Forms.RadioButton)Ui.Field(slip, "rb76")).Checked = true;
-                string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Print");
-                Directory.CreateDirectory(folder);
-                string[] before = Directory.GetFiles(folder);
-                ((System.Windows.Forms.ToolStrip)viewer.Controls[1]).Items["btnPrint"].PerformClick();
                 // With the 76 radio button checked and print clicked, the one new file's name ends
                 // in 套餐76.txt.
-                string printed = Directory.GetFiles(folder).Except(before).Single();
+                string printed = PrintedFile(() => ((System.Windows.Forms.ToolStrip)viewer.Controls[1]).Items["btnPrint"].PerformClick());
                 Assert.EndsWith(" 套餐76.txt", printed);
-                string text = File.ReadAllText(printed);
                 // 单人标准 50 is the set price 100 over its 2 guests; 菜例数量 counts its two dishes.
-                Assert.All(new[] { "参数 套餐名称: 双人餐", "参数 人数: 2", "参数 菜例数量: 2", "参数 套餐金额: 100", "参数 单人标准: 50", "明细 2 行" }, line => Assert.Contains(line, text));
+                Holds(File.ReadAllText(printed), "参数 套餐名称: 双人餐", "参数 人数: 2", "参数 菜例数量: 2", "参数 套餐金额: 100", "参数 单人标准: 50", "明细 2 行");
             }
         }
 
